The wards search list drifts away from the ward being edited. It is only filled when the form loads or when someone presses refresh, so a ward that was just added, renamed or deleted still shows its old state there. Stepping through wards leaves the list highlighting an unrelated row, and refreshing loses the user's place.

The list should pick up saved and deleted wards without a manual refresh, highlight the ward currently being edited whenever the list contains it, and stay on the same ward after a refresh if that ward still exists. Edits not yet saved must not trigger a reload.

The form keeps two views of the same wards: the search list, fed by searchListWardsTableAdapter into SearchListWards, and the edit records, fed by Tbl_wardTableAdapter into tbl_ward. Both are filled in PPS_Form_wards_Load under the same hospital filter. After that nothing in these lines carries a change from the edit records over to the list. The list is filled again only by the refresh button, and UpdateCurrentRecord touches the hospital code box and the tabs but never the list.

The consequence is easy to trace. Suppose the hospital has wards A1, B2 and C3 and the user adds D4 and saves it. tbl_ward holds four rows, but SearchListWards still holds the three it was filled with, so D4 is missing from the list until someone presses refresh. Deleting B2 has the opposite effect: the ward is gone from the edit records, yet the list goes on offering it.

The highlighted row has the same trouble. With the list on A1, stepping the edit record to C3 runs UpdateCurrentRecord, which writes txtHospitalCode and calls tabPages.SetEnabled, and the list stays on A1. With the new lines the same step reads C3 from the current record, bsSearchListWards.Find returns index 2, and Position becomes 2, so the list points at the ward on screen.

Refreshing has its own version of the problem. The present handler refills the table, and since the fill drops the rows already loaded, the binding source loses its position. With the list on C3, the user most likely ends up back on A1. I want to read the ward code from the list before the fill and look it up again afterwards, so the result is C3 once more, even if a new ward sorted in ahead of it has moved it to another index. That is why I remember the code and not the position.

The difficult part is knowing when a ward has really been saved. ValidationRules is no use for that, because its own summary says it runs before saving, and a reload at that point would read the old rows. A delete hook would cover only deletes. The one signal that covers both is the data table itself: DataTable raises RowChanged with DataRowAction.Commit when a row's changes are accepted, and a table adapter accepts changes after a successful update. An ordinary edit or a freshly added row raises other actions, so filtering on Commit keeps unsaved work from causing a reload.

This relies on the base form saving through the table adapters and accepting the changes on success. That is probably how it works, given that the constructor hands TableAdapterManager and the dataset to InitBindingNavigator, but it is worth confirming with one real save and one real delete. If the base form accepts changes by some other route, Commit is still raised, because the event belongs to the table and not to the adapter.

I don't want to reload straight from inside that event. It fires while the save is still working through its rows, and accepting a whole table raises it once per row. So the handler sets searchListReloadPending and posts a single call with BeginInvoke. Further commits that arrive before that call runs see the flag and return. Saving three wards therefore costs one query, and the query runs once the save code has returned to the message loop.

Loading needs some care too, since filling tbl_ward can raise row events of its own. I detach the handler before that fill and attach it afterwards. Detaching first also matters because PPS_Form_wards_Load is public and may run more than once: removing a handler that isn't attached does nothing, while adding it twice would leave a duplicate behind.

The comment in the load handler speaks of a shared table. If the dataset outlives the form, a handler left on tbl_ward would keep a closed form alive and reloading. The main menu opens this form through DefaultShowDialog, so opening and closing it repeatedly is the normal pattern. I therefore detach the handler in FormClosed and clear the flag there. A reload that was already posted when the form closed finds the flag cleared and returns without touching the adapter.

For the lookup I prefer the binding source to the grid's rows. A grid on a tab that has not been displayed may not have built its rows yet, whereas bsSearchListWards has its items as soon as the fill ends, and moving its Position moves the bound grid with it. Find also works on the filtered view, so a ward of another hospital can't be matched as long as the hospital filter is in force. It needs both tables to have a data column called w_code. tbl_ward almost certainly does, and SearchListWards probably does too, but I should check that against the dataset.

Some records have nothing to look up. A new ward has no code yet, and an empty hospital has no current record at all. In both cases SelectInSearchList returns early and the highlight stays where it is. The same goes for a code that Find does not locate, such as one typed but not yet saved: it returns -1, and I only assign Position for a result of zero or more. I pass the code around as an object so that Find compares it in the column's own type, and convert it to text only to test whether it is empty.

The two kinds of reload should restore different wards. After a save or delete, the ward on screen is what the user is working with, so the list goes to the current edit record. After a manual refresh the user is working in the list, possibly on a row that isn't open for editing, so the list's own ward is kept. ReloadSearchList takes the code as a parameter for this reason. If that ward has since been deleted by someone else, the list keeps whatever position the fill gave it.

The filter and fill pair for the list stands in both the load and refresh paths, and the automatic reload would be a third copy, so I move it into FillSearchList. The load path keeps calling only the fill, while both reload paths also call dgvWards.RefreshSearchList after the rows arrive, in the order the refresh button uses today. The position is set last, so a reset made by the grid's own refresh does not undo it.

A check of this belongs against a test database with three wards. Saving a fourth should put it in the list and highlight it with no click on refresh, and deleting one should make it disappear. Typing into a ward without saving should leave the list contents alone. Refreshing on C3 should stay on C3, and stepping onto a new, codeless ward should neither throw nor move the highlight. Closing the form right after a save and opening it again should give one reload per save, which pins down the detaching.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using QuareDor.Net.Helpers;
 
@@ -10,6 +11,16 @@
     public partial class PPS_Form_wards : PPS_Form_wards_T
     {
         /// <summary>
+        /// Column holding the ward code, both in the wards table and in the search list.
+        /// </summary>
+        private const string WardCodeColumn = "w_code";
+
+        /// <summary>
+        /// <c>true</c> while a reload of the search list is waiting to run.
+        /// </summary>
+        private bool searchListReloadPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PPS_Form_wards"/> class.
         /// </summary>
         public PPS_Form_wards()
@@ -17,6 +28,8 @@
             InitializeComponent();
 
             InitBindingNavigator(bindingNavigator, TableAdapterManager, QuareDorNetPPSDataSet);
+
+            FormClosed += PPS_Form_wards_FormClosed;
         }
 
         #region Event handlers
@@ -27,18 +40,47 @@
         public void PPS_Form_wards_Load(object sender, EventArgs e)
         {
             // Fill data tables
-            bsSearchListWards.Filter = GetFilter_HospitalCode();
-            // The filter only narrows what the binding source shows; Fill loads into the shared
-            // table, and ClearBeforeFill drops rows already loaded there.
-            searchListWardsTableAdapter.Fill(QuareDorNetPPSDataSet.SearchListWards);
+            FillSearchList();
+
+            // Loading the wards is not a save, so the table is only watched once it is filled.
+            // Detaching first also keeps a repeated load from attaching the handler twice.
+            QuareDorNetPPSDataSet.tbl_ward.RowChanged -= tbl_ward_RowChanged;
             Tbl_wardBindingSource.Filter = GetFilter_HospitalCode();
             // The edit binding source gets the same hospital filter, so the navigator only steps
             // through wards of the selected hospital.
             Tbl_wardTableAdapter.Fill(QuareDorNetPPSDataSet.tbl_ward);
+            QuareDorNetPPSDataSet.tbl_ward.RowChanged += tbl_ward_RowChanged;
 
             UpdateCurrentRecord();
 
             HControls.SetFocusOn(txtWardCode);
+        }
+
+        /// <summary>
+        /// Form closed event.
+        /// </summary>
+        private void PPS_Form_wards_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The table can outlive the form, so it must not keep calling a closed one.
+            QuareDorNetPPSDataSet.tbl_ward.RowChanged -= tbl_ward_RowChanged;
+            searchListReloadPending = false;
+        }
+
+        /// <summary>
+        /// Called after a row of the wards table has been changed.
+        /// </summary>
+        private void tbl_ward_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit means the changes of the row were accepted, which follows a successful save
+            // or delete. Other actions are edits the database does not know about yet.
+            if (e.Action != DataRowAction.Commit || searchListReloadPending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // One save can commit many rows; the list is reloaded once, after the save is done.
+            searchListReloadPending = true;
+            BeginInvoke(new MethodInvoker(ReloadSearchListAfterSave));
         }
 
         #region Binding Navigator event handlers
@@ -143,12 +185,8 @@
         /// </summary>
         private void btnRefreshWardsSearchList_Click(object sender, EventArgs e)
         {
-            // Fill data tables
-            bsSearchListWards.Filter = GetFilter_HospitalCode();
-            searchListWardsTableAdapter.Fill(QuareDorNetPPSDataSet.SearchListWards);
-
-            // Runs after the refill so the grid redraws from the new rows.
-            dgvWards.RefreshSearchList();
+            // Stay on the ward selected in the list, which need not be the one being edited.
+            ReloadSearchList(GetWardCode(bsSearchListWards));
         }
 
         #endregion
@@ -168,7 +206,7 @@
         }
 
         /// <summary>
-        /// Updates current record.
+        /// Updates current record and selects it in the search list.
         /// </summary>
         private void UpdateCurrentRecord()
         {
@@ -179,6 +217,79 @@
             // With no record to edit, the tabs are disabled so the bound text boxes cannot take
             // input.
             tabPages.SetEnabled(BindingNavigatorHasData());
+
+            SelectInSearchList(GetWardCode(Tbl_wardBindingSource));
+        }
+
+        /// <summary>
+        /// Fills the search list with the wards of the selected hospital.
+        /// </summary>
+        private void FillSearchList()
+        {
+            bsSearchListWards.Filter = GetFilter_HospitalCode();
+            // The filter only narrows what the binding source shows; Fill loads into the shared
+            // table, and ClearBeforeFill drops rows already loaded there.
+            searchListWardsTableAdapter.Fill(QuareDorNetPPSDataSet.SearchListWards);
+        }
+
+        /// <summary>
+        /// Reloads the search list and selects a ward in it.
+        /// </summary>
+        /// <param name="wardCode">Code of the ward to select after the reload.</param>
+        private void ReloadSearchList(object wardCode)
+        {
+            FillSearchList();
+
+            // Runs after the refill so the grid redraws from the new rows.
+            dgvWards.RefreshSearchList();
+
+            // The refill loses the position, so it is restored last.
+            SelectInSearchList(wardCode);
+        }
+
+        /// <summary>
+        /// Reloads the search list after wards have been saved or deleted.
+        /// </summary>
+        private void ReloadSearchListAfterSave()
+        {
+            // The form may have been closed while the reload was waiting.
+            if (!searchListReloadPending)
+            {
+                return;
+            }
+
+            searchListReloadPending = false;
+            ReloadSearchList(GetWardCode(Tbl_wardBindingSource));
+        }
+
+        /// <summary>
+        /// Selects a ward in the search list. The selection stays as it is if the list does not
+        /// contain the ward.
+        /// </summary>
+        /// <param name="wardCode">Code of the ward to select.</param>
+        private void SelectInSearchList(object wardCode)
+        {
+            // A new ward has no code yet.
+            if (string.IsNullOrEmpty(Convert.ToString(wardCode)))
+            {
+                return;
+            }
+
+            int position = bsSearchListWards.Find(WardCodeColumn, wardCode);
+            if (0 <= position)
+            {
+                bsSearchListWards.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ward code of the current row of a binding source.
+        /// </summary>
+        /// <returns>The ward code, or <c>null</c> if there is no current row.</returns>
+        private static object GetWardCode(BindingSource source)
+        {
+            DataRowView row = source.Current as DataRowView;
+            return row == null ? null : row[WardCodeColumn];
         }
         #endregion
 
